Each typed output keeps its value in its own property (BoolValue, IntValue, Vector3Value, GetColorValue and so on). Code that wants to copy, show or reset an output's value therefore has to know the concrete class and repeat a type switch over all nine kinds. I want one untyped way to read and set the value of any typed output. It should leave the existing properties alone. A null value should reset the output to its documented default. A value of the wrong type should fail with a clear message instead of being silently converted. ExportOutput stores no value and stays out of this.

The file defines ExportOutput and nine typed outputs on top of OutputBase. Each typed output passes a fixed NodeFactory.VarType to the base constructor. Each exposes its value through a property whose name depends on the type: BoolValue, IntValue, FloatValue, Vector2Value, Vector3Value, Vector4Value, GetColorValue, StringValue and GameObjectValue. Nothing ties these properties together. The only shared surface is OutputBase, which knows the VarType but not the value.

This forces every consumer that treats outputs uniformly to switch on the concrete type. NodeFactory already does this when it loads values, with cases such as `case Vector3Output vector3Output when nodeFile.Vector3List != null ...`. NodeFile does it again when it saves, for example `Vector3List.Add(output.OutputGuid, ((Vector3Output)output).Vector3Value)`. Any further feature would need a third nine-way switch. That includes copying a value between two outputs, showing it in an inspector, or resetting it. The irregular name GetColorValue makes those switches even easier to get wrong.

I want a small interface, IValueOutput, with a single `object Value { get; set; }` member. All nine typed outputs implement it. I implement it explicitly. The public surface of each class then stays as it is. IntelliSense on a BoolOutput still shows only BoolValue. Code that works generically casts to IValueOutput. The existing calls in NodeBase, NodeFactory and NodeFile compile and behave exactly as today, because no existing member changes name, type or accessibility.

I considered a generic base class, something like a value-carrying subclass of OutputBase with a `T Value` property. That would force the typed properties to become wrappers around a base field. It would also put a second public Value member next to each typed property. And it would change the class hierarchy that NodeFactory's pattern matching relies on. An interface adds a capability without reshaping anything. I also considered adding the member to OutputBase itself. That lives outside this file and also covers ExportOutput, which by its own summary stores no value. Putting an untyped value there would invite writes that go nowhere.

The setter decides the semantics, so I write them down. The file header already says what an output holds when the file has no entry for it: false, 0, zero vectors, a null string or Guid.Empty. Those are exactly `default(T)` for bool, int, float, Vector2, Vector3, Vector4, string and Guid. For Color, `default(Color)` is all four channels zero, which matches the zero-vector default the property already starts with. So setting Value to null means "restore the default", and `default(T)` gives precisely the documented values. The alternative would unbox null directly. For value types that throws a NullReferenceException, which helps nobody.

For a non-null value of the wrong type I throw an ArgumentException. The message names both the expected and the actual type. I deliberately do not convert. Boxing loses the implicit numeric conversions, so `(int)(object)5f` already throws an InvalidCastException. Quietly turning 5.7f into 5 for an IntOutput, or a Vector3 into a Vector2, would hide wiring mistakes between node types. An explicit ArgumentException with both type names is easier to diagnose than a bare cast failure.

To keep nine classes from repeating that logic, I put it in one internal static helper, OutputValue.Unbox<T>. It returns `default(T)` for null and the value itself when `value is T typed`, and otherwise throws. The pattern `value is T typed` with an unconstrained T is fine here because the input is object. NodeFactory's switch already uses C# 7 pattern matching. The helper stays internal because it is an implementation detail of the setters and not something callers should reach for.

Each typed output gains its interface on the class line. Next to its existing property it gets an explicit `object IValueOutput.Value` with a getter that boxes the typed property. Its setter assigns the typed property from `OutputValue.Unbox<T>(value)`. Going through the property rather than a backing field matters. If any of these properties later grows logic in its setter, the generic path keeps going through it.

ColorOutput's property is called GetColorValue. That is an awkward name, but other code may rely on it, so I leave it exactly as it is. The interface member simply reads and writes GetColorValue. I can't pick a new public name here without risking breaks elsewhere. The interface gives generic code a way to avoid that name altogether.

GameObjectOutput carries a Guid, not a scene object, as its summary says. So Value returns a boxed Guid, and setting it expects a Guid. Passing a GameObject through the generic setter throws the ArgumentException. That is right, because resolving the object to a guid is not this class's job. StringOutput is the one reference type. Setting null there is not a reset so much as the ordinary "no entry" state the summary already describes, and `default(string)` is null anyway.

Some examples. Take an IntOutput whose IntValue was loaded as 3. Today a generic caller has to test `output is IntOutput io` before reading 3. Afterwards, `((IValueOutput)output).Value` yields a boxed 3. Setting Value to 7 makes IntValue 7. Setting it to null makes IntValue 0. Setting it to 7f throws an ArgumentException saying it expected Int32 but got Single. For a ColorOutput, setting Value to `Color.red` makes GetColorValue (1, 0, 0, 1). Setting null gives (0, 0, 0, 0), the same as a freshly constructed output that the file never filled.

ExportOutput does not implement the interface, and its summary already says it stores nothing that goes into the value maps. So a generic caller that does `output as IValueOutput` gets null for export outputs. That is the honest answer and needs no special case. It also gets null for any output kind added later that forgets the interface, which is easy to spot in a test.

A test should cover several cases. First, for every typed output, a value set through the interface is visible through the typed property and the reverse. Second, null restores the default listed in the file header for each type, including Guid.Empty and a null string. Third, a value of the wrong type, such as a float into an IntOutput or a Vector3 into a Vector2Output, throws an ArgumentException naming both types. Fourth, ExportOutput is not an IValueOutput. Fifth, the typed properties used by NodeFile and NodeFactory keep behaving exactly as before.

@@ -11,6 +11,37 @@
 namespace WorldBuilder.Nodes.IO
 {
     /// <summary>
+    /// Untyped access to the value a typed output carries, for code that treats outputs of any
+    /// VarType alike. ExportOutput stores no value and does not implement it.
+    /// </summary>
+    public interface IValueOutput
+    {
+        /// <summary>
+        /// The boxed value. Setting null restores the type's default; setting a value of another
+        /// type throws an ArgumentException.
+        /// </summary>
+        object Value { get; set; }
+    }
+
+    internal static class OutputValue
+    {
+        public static T Unbox<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            throw new ArgumentException(
+                "Expected a value of type " + typeof(T).Name + " but got " + value.GetType().Name + ".",
+                nameof(value));
+        }
+    }
+
+    /// <summary>
     /// An output that stores no value of its own, so nothing of it goes into the file's value maps.
     /// </summary>
     public class ExportOutput : OutputBase
@@ -24,7 +55,7 @@
         }
     }
 
-    public class BoolOutput : OutputBase
+    public class BoolOutput : OutputBase, IValueOutput
     {
         public BoolOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Bool, inputReference)
@@ -35,9 +66,15 @@
         /// Stays false unless the file's BoolList holds this output's guid.
         /// </summary>
         public bool BoolValue { get; set; }
-    }
-
-    public class IntOutput : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return BoolValue; }
+            set { BoolValue = OutputValue.Unbox<bool>(value); }
+        }
+    }
+
+    public class IntOutput : OutputBase, IValueOutput
     {
         public IntOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Int, inputReference)
@@ -45,9 +82,15 @@
         }
 
         public int IntValue { get; set; }
-    }
-
-    public class FloatOutput : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return IntValue; }
+            set { IntValue = OutputValue.Unbox<int>(value); }
+        }
+    }
+
+    public class FloatOutput : OutputBase, IValueOutput
     {
         public FloatOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Float, inputReference)
@@ -55,9 +98,15 @@
         }
 
         public float FloatValue { get; set; }
-    }
-
-    public class Vector2Output : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return FloatValue; }
+            set { FloatValue = OutputValue.Unbox<float>(value); }
+        }
+    }
+
+    public class Vector2Output : OutputBase, IValueOutput
     {
         public Vector2Output(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Vector2, inputReference)
@@ -65,9 +114,15 @@
         }
 
         public Vector2 Vector2Value { get; set; }
-    }
-
-    public class Vector3Output : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return Vector2Value; }
+            set { Vector2Value = OutputValue.Unbox<Vector2>(value); }
+        }
+    }
+
+    public class Vector3Output : OutputBase, IValueOutput
     {
         public Vector3Output(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Vector3, inputReference)
@@ -75,9 +130,15 @@
         }
 
         public Vector3 Vector3Value { get; set; }
-    }
-
-    public class Vector4Output : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return Vector3Value; }
+            set { Vector3Value = OutputValue.Unbox<Vector3>(value); }
+        }
+    }
+
+    public class Vector4Output : OutputBase, IValueOutput
     {
         public Vector4Output(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Vector4, inputReference)
@@ -85,9 +146,15 @@
         }
 
         public Vector4 Vector4Value { get; set; }
-    }
-
-    public class ColorOutput : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return Vector4Value; }
+            set { Vector4Value = OutputValue.Unbox<Vector4>(value); }
+        }
+    }
+
+    public class ColorOutput : OutputBase, IValueOutput
     {
         public ColorOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.Color, inputReference)
@@ -98,9 +165,15 @@
         /// Set from a Vector4Short entry that the file stores under this output's guid.
         /// </summary>
         public Color GetColorValue { get; set; }
-    }
-
-    public class StringOutput : OutputBase
+
+        object IValueOutput.Value
+        {
+            get { return GetColorValue; }
+            set { GetColorValue = OutputValue.Unbox<Color>(value); }
+        }
+    }
+
+    public class StringOutput : OutputBase, IValueOutput
     {
         public StringOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.String, inputReference)
@@ -112,12 +185,18 @@
         /// holds the nodes' extra data strings.
         /// </summary>
         public string StringValue { get; set; }
+
+        object IValueOutput.Value
+        {
+            get { return StringValue; }
+            set { StringValue = OutputValue.Unbox<string>(value); }
+        }
     }
 
     /// <summary>
     /// The value is the guid of the referenced scene object, not the object itself.
     /// </summary>
-    public class GameObjectOutput : OutputBase
+    public class GameObjectOutput : OutputBase, IValueOutput
     {
         public GameObjectOutput(Guid outputGuid, Guid ownerGuid, Guid inputReference)
             : base(outputGuid, ownerGuid, NodeFactory.VarType.GameObject, inputReference)
@@ -128,5 +207,11 @@
         /// Guid.Empty when the file stores no reference for this output.
         /// </summary>
         public Guid GameObjectValue { get; set; }
+
+        object IValueOutput.Value
+        {
+            get { return GameObjectValue; }
+            set { GameObjectValue = OutputValue.Unbox<Guid>(value); }
+        }
     }
 }
